When a SQL script fails, the SqlException that reaches the caller does not say which script file or GO-separated batch was running, and its line number counts from the start of the batch. Its stack trace is cut off, and if the rollback fails too, the rollback's error replaces the real one. Whoever runs a long schema script has to hunt for the failing statement. The same SqlException should reach the caller with its own stack trace, carrying in its Data the file, the batch, the script line where that is known, and any rollback failure.

When a batch fails and errors are not ignored, the handler around the command rolls back if there is a transaction and rethrows the SqlException as it came. Nothing records which batch was being run. The loop is a foreach over the pieces of the script, so at the moment of failure the code holds the text of the piece but no position, and the exception leaves without either.

The server's own line number does not fill that gap, because it counts from the start of the command text, and each command text is one batch. In a script with dozens of batches, an error at line 2 could belong to any of them. ExecuteSqlFile makes it worse by reading the text, handing it on and never mentioning sqlFile again, so the file name is lost as well.

Two further faults destroy information that did exist. The outermost handler catches Exception and says throw e, which restarts the stack trace at that statement. The careful bare throw in the inner handler is undone a moment later, and the frames below ExecuteSql, including the one inside ExecuteNonQuery, are gone. That handler does nothing else, so it can simply disappear, and the finally that closes the connection stays attached to the try.

The other fault is the bare call to transaction.Rollback() inside the handler. If it throws, the new exception leaves the catch block and the throw after it is never reached. That probably happens when the error was severe enough to break the connection, which is exactly when the first error matters most. The caller then reads a complaint about a transaction and never sees the SQL error that caused it.

The obvious way to add context is to wrap the SqlException in another exception with a richer message. I decide against it because ExecuteSql and ExecuteSqlFile let SqlException through today, and a caller that catches that type or reads Number would silently stop matching. SqlException has no public constructor either, so I cannot build one with a better message. The Data dictionary is made for this: type, message, number and inner exception all stay as they are, and the context travels along.

The cost of that choice is that Data appears in neither Message nor ToString(). A caller that prints only the message gains nothing until it reads the entries. I therefore make the keys public constants on SqlExecutor, so a caller need not repeat string literals. How PublicAPI and DBInstaller present errors still has to be checked, but they keep compiling, since no signature changes.

For the position I need the index of the piece, so the foreach becomes a for loop with s taken from sql[i]. The separator expression has one group, and Split returns captured groups along with the pieces, so batches sit at even indexes with the captured go between them. Half the index is therefore the number of separators before the batch, and one more than that is the batch number. Empty batches count too, which keeps the number equal to what someone gets by counting GO lines in the file.

The start of the batch is the end of the separator before it, which I find by running the same expression over the whole script. That happens only when an exception is about to propagate, so a successful run pays nothing. I also keep it out of the path for tolerated errors: with errors ignored, numbers such as 1913 and 2714 just break out of the switch, and rescanning a long script for each of them would be wasted work. The call sits in the branch for errors that are not ignored and under default.

Take the script "CREATE TABLE A (X INT)\nGO\nSELECT 1 FROM Missing" and suppose the table Missing does not exist. The separator ends just before the line break after GO, so the second batch is "\nSELECT 1 FROM Missing" and the server reports line 2. Under the present lines the caller gets that 2 and nothing more, although line 2 of the script is the GO. Under the new lines the piece has index 2, so the batch number is 2. The batch starts at offset 25 with one line break before it, so it starts on line 2, and 2 + 2 - 1 gives script line 3, where the SELECT stands.

I also record the line on which the first text of the batch stands, skipping leading white space, because the computed line is not always available. LineNumber can be zero when the failure has no position, for example a timeout. When Procedure is set, the number may count inside a stored procedure that the batch merely calls: an error at line 40 of a procedure called from a three-line batch would point far past the batch. In both cases I leave the error line out rather than give a wrong one, and the batch line still leads to the right spot.

The rollback moves into a small method that catches whatever Rollback throws and stores its message on the original exception. Swallowing an exception usually deserves suspicion, but here a more important one is already on its way out and the failure is still recorded. The finally block then closes the connection as before, which ends any work that was still open.

The file name is added in ExecuteSqlFile, the only place that knows it, with a catch for SqlException and a bare throw. A SqlException that arises before any batch runs, such as a failed login, passes through the same catch, so it carries the file but no batch entries. That is accurate, and the absence of a batch number tells the reader that the failure did not come from running a batch. I store the path as the caller passed it, since resolving it could itself fail. The values are plain strings and integers, so the exception stays serializable.

I leave the text of the batch out of Data. It can be very long, above all in scripts that load static data, and file and line already lead to it. I also leave alone which errors are tolerated when errors are ignored: the same numbers are skipped, and anything else still propagates, only now with its position.

The tests worth having need a real server, since a SqlException cannot be made by hand. One should run the script above and check the exception type, batch number 2 and script line 3. Another should place blank lines after a GO, and a third should call a procedure that raises an error and check that the error line is absent while the batch line is present. A run through ExecuteSqlFile should find the path as passed, and the stack trace should still contain ExecuteNonQuery. The rollback case is harder to provoke: a batch that kills its own session is probably the closest, and the caller must still receive the SqlException.

@@ -17,13 +17,39 @@
     public static class SqlExecutor
     {
         /// <summary>
+        /// Key in the Data of a propagating SqlException: the script file as passed by the caller.
+        /// Any of these entries is absent when it does not apply.
+        /// </summary>
+        public const string FileKey = "SqlExecutor.File";
+
+        /// <summary>One-based number of the failed batch; empty batches count too.</summary>
+        public const string BatchNumberKey = "SqlExecutor.BatchNumber";
+
+        /// <summary>Script line on which the first text of the failed batch stands.</summary>
+        public const string BatchLineKey = "SqlExecutor.BatchLine";
+
+        /// <summary>Script line of the error itself, when the server gives a usable line.</summary>
+        public const string ErrorLineKey = "SqlExecutor.ErrorLine";
+
+        /// <summary>Message of the error that made the rollback fail.</summary>
+        public const string RollbackErrorKey = "SqlExecutor.RollbackError";
+
+        /// <summary>
         /// Transactions are used exactly when errors are not ignored, so a SQL error undoes every
         /// batch already run.
         /// </summary>
         public static void ExecuteSqlFile(DbConnection connection, string sqlFile, bool ignoreErrors, int timeout)
         {
             var sqlText = File.ReadAllText(sqlFile);
-            ExecuteSql(connection, sqlText, !ignoreErrors, ignoreErrors, timeout);
+            try
+            {
+                ExecuteSql(connection, sqlText, !ignoreErrors, ignoreErrors, timeout);
+            }
+            catch (SqlException e)
+            {
+                e.Data[FileKey] = sqlFile;
+                throw;
+            }
         }
 
         public static void ExecuteSql(DbConnection connection, string sqlText, bool useTransactions, bool ignoreErrors, int timeout)
@@ -55,8 +81,9 @@
                         command.Transaction = transaction;
                     }
 
-                    foreach (var s in sql)
+                    for (var i = 0; i < sql.Length; i++)
                     {
+                        var s = sql[i];
                         var lowerS = s.ToLowerInvariant();
                         var alterIdx = -1;
                         // Empty segments and segments beginning with "go" are not run.
@@ -103,9 +130,10 @@
                                 // transaction before it propagates.
                                 if (!ignoreErrors)
                                 {
+                                    DescribeFailure(e, sqlText, goMatch, i, s);
                                     if (useTransactions)
                                     {
-                                        transaction.Rollback();
+                                        RollbackKeepingError(transaction, e);
                                     }
 
                                     throw;
@@ -122,6 +150,7 @@
                                     case 2714:
                                         break;
                                     default:
+                                        DescribeFailure(e, sqlText, goMatch, i, s);
                                         throw;
                                 }
                             }
@@ -135,10 +164,6 @@
                     transaction.Commit();
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 // Closes the connection on every exit, even when it was already open on entry.
@@ -148,5 +173,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records on the exception which batch failed and where it stands in the script.
+        /// </summary>
+        private static void DescribeFailure(SqlException e, string sqlText, Regex goMatch, int segment, string batch)
+        {
+            // goMatch has one group, so Split returns batch, "go", batch, "go", ... and half the
+            // index is the number of separators before this batch.
+            var separators = segment / 2;
+            var start = 0;
+            if (separators > 0)
+            {
+                var separator = goMatch.Matches(sqlText)[separators - 1];
+                start = separator.Index + separator.Length;
+            }
+
+            var leadingSpace = batch.Length - batch.TrimStart().Length;
+            e.Data[BatchNumberKey] = separators + 1;
+            e.Data[BatchLineKey] = LineAt(sqlText, start + leadingSpace);
+
+            // The server counts lines from the start of the batch. With a procedure name the
+            // line may lie inside that procedure, and without a position it is zero.
+            if (e.LineNumber > 0 && string.IsNullOrEmpty(e.Procedure))
+            {
+                e.Data[ErrorLineKey] = LineAt(sqlText, start) + e.LineNumber - 1;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without letting a failing rollback replace the SQL error that led to it.
+        /// </summary>
+        private static void RollbackKeepingError(DbTransaction transaction, SqlException e)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                e.Data[RollbackErrorKey] = rollbackError.Message;
+            }
+        }
+
+        private static int LineAt(string text, int index)
+        {
+            var line = 1;
+            for (var i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+
+            return line;
+        }
     }
 }
